Encrypting a file empties the output file before the cipher has even been set up. If anything fails after that, an existing output is lost, and when both names refer to the same file the source goes with it. Some failures also leave files open. The input is taken in with one read whose count nobody checks, and decryption holds a full copy of the encrypted file beside the plaintext. A failure while reading or encrypting should leave the output untouched, every input byte should be processed, and files should always be released. File format and results stay the same.

The encrypt path does things in an unlucky order. It reads the input into bytBuffer, closes it, opens the output, calls SetLength(0), and only then asks DataEncryptKey for an encryptor. By the time the cipher can object to anything, the previous output is already gone. The caller only gets READ_CRYPTO_FAIL, which says nothing about a file that now has zero bytes.

This matters most in the case the code explicitly allows, where both names refer to the same file. Take a 10-byte file encrypted onto itself, with CreateEncryptor throwing because a length does not fit. Today the 10 bytes are in a local array, the file is cut to 0, the exception goes to the catch, and the array disappears with the call. With the new order the encryptor is created and run before the output is opened, so the same failure leaves the 10 bytes where they are.

The second problem is file handles. The CryptoStream is constructed before the inner try begins, so if CreateEncryptor throws, nothing closes fsWrite, and the output stays open until the finalizer gets to it. fsInputFile has the same weakness if its Read throws. A retry soon after such a failure can then run into a sharing violation that has nothing to do with the original cause.

The third is the read itself. Both paths call fsInputFile.Read once for the whole length and store the count in intRead, which is never looked at. Stream.Read is allowed to return fewer bytes than requested. If a 1000-byte input delivered 600 bytes on that call, the last 400 positions of bytBuffer would stay zero, encryption would write 1008 bytes of ciphertext over the wrong content, and the method would report READ_SUCCESS. A local file normally delivers everything at once, so I expect this to be rare, but a silent wrong result is worth closing off while I am reworking the same statements.

Both directions do the same thing up to the point where the result is delivered: open the input, pick a transform, push all bytes through it. Only the destination differs, a file for encryption and bText for decryption. So I put the common part into TransformInputFile, which fills a MemoryStream, and leave ProcessFile to decide where the finished bytes go. That gives the ordering I want almost for free, because delivery can only start once the transform has returned.

Inside the helper I use the CryptoStream in read mode over the input file and let CopyTo pull from it. CopyTo keeps reading until the end of the stream, so a short read is simply followed by another one. Read mode also means that closing the CryptoStream closes the input and not the result, so the MemoryStream is still usable afterwards. In write mode, as now, closing it closes the destination, which suits ToArray but not WriteTo.

I considered streaming the ciphertext straight into the output, which would use the least memory. It cannot support identical input and output names, and it brings back the half-written output. A temporary file followed by a swap would handle both, but it needs a writable folder, and replacing a file is not quite the same as rewriting it in place. Today only write access to the output is needed, and I do not want to ask more of an installation for this. Holding the ciphertext in memory costs about what holding the plaintext costs now.

For decryption the memory picture improves. Today bytBuffer holds the encrypted file while msParse collects the plaintext, and ToArray then makes the copy that goes to the caller. In the new form the encrypted bytes pass through a small copy buffer, leaving the result stream and its final copy. I set the stream's capacity once, to the input length plus one block, because padding never adds more than a block. Convert.ToInt32 throws for an input too long for a single array, and that already ends in failure today.

The write to the output gets its own small method, OverwriteOutputFile. It still opens with OpenOrCreate, so an existing file is rewritten in place and a missing one is created. Instead of SetLength(0) it sets the length to that of the finished ciphertext and then writes exactly that many bytes. If the output is 48 bytes and the new ciphertext is 16, it ends at 16 either way, with no stale tail. When the file has to grow, asking for the full length first means a full disk will normally be noticed before any old byte is overwritten.

That does not make the final write atomic. If the device fails halfway through WriteTo, the output is damaged, just as it would be now. What the change promises is narrower: no failure while reading the input, setting up the cipher or encrypting can touch the output. I keep the comment in the encrypt branch to that claim.

For decryption the important rule is that bText is assigned only when the whole input has been decrypted. At present this depends on closing the CryptoStream before ToArray, because the last block and its padding are handled on close. In read mode that happens when CopyTo reaches the end of the input, so a damaged file throws inside TransformInputFile and the assignment never runs. The comment explaining the order has to move and say this, since its present wording about Close would be false.

There is a quiet third case. A direction that is neither Encrypt nor Decrypt falls through both branches and returns READ_SUCCESS, after the input has been opened. The download code casts an integer to CipherDirection, so I do not want to alter that outcome here. The helper therefore opens the input first, returns without reading when the direction is unknown, and ProcessFile still ends in READ_SUCCESS. A missing input still fails in that case too, and the file is now closed. The same code passes an empty output name, which stays harmless when decrypting because that branch never uses the name.

The ciphertext must not change, since files already written have to stay readable. The key and IV arrays go into CreateEncryptor and CreateDecryptor as before, and the RijndaelManaged object keeps its default mode and padding. A 10-byte input gives 16 bytes under both forms, and a 16-byte input gives 32, because padding always adds something. The signature of ProcessFile stays as it is, so its callers need no attention.

Tests should pin down round trips for lengths 0, 10, 16 and something above the copy buffer, such as 200,000 bytes, and compare the ciphertext with files produced by the present code. Another should encrypt a file onto itself and decrypt it again. For failures, I would hold the input open exclusively from elsewhere and check that an existing output keeps its content, and truncate a ciphertext to 15 bytes and check that bText keeps the caller's array. After each failure, opening the input exclusively should succeed once the test has released its own handle, which shows that nothing stays open.

@@ -1,8 +1,9 @@
 /*
  * Encrypts a file into another file, or decrypts a file into a byte array, using Rijndael with its
  * default mode and padding. The key and IV both come from one MD5 hash of the same resource
- * string. ProcessFile calls BuildKey and BuildIv first, then reads the whole input into memory
- * before any cipher work. The builders return null on any exception, and ProcessFile turns a null
+ * string. ProcessFile calls BuildKey and BuildIv first, then passes the input through the cipher
+ * and collects the result in memory. The output file is opened only once the whole ciphertext is
+ * ready. The builders return null on any exception, and ProcessFile turns a null
  * or a thrown error into one of its READ_ result constants, so callers only ever get a bool.
  */
 using System;
@@ -29,7 +30,7 @@
         #endregion
         #region ※Method ProcessFile - 加解密檔案
         /// <summary>
-        /// 加解密檔案
+        /// 加解密檔案 (加密全部完成後才會開啟輸出檔案)
         /// </summary>
         /// <param name="sInputFilename">輸入檔案名稱</param>
         /// <param name="sOutputFilename">輸出檔案名稱</param>
@@ -53,81 +54,22 @@
                 if (sIVArray == null)
                     return READ_CFG_CRYPTO_IV_ARY_IS_NULL;
 
-                // The input file must already exist; a missing file throws here and comes back as
-                // READ_CRYPTO_FAIL.
-                FileStream fsInputFile = File.Open(sInputFilename, FileMode.Open, FileAccess.Read);
-                byte[] bytBuffer = new byte[1];
-
-                // The key and IV lengths must fit Rijndael's sizes, or CreateEncryptor or
-                // CreateDecryptor throws into the catch below.
-                RijndaelManaged DataEncryptKey = new RijndaelManaged();
+                // The input is closed again when TransformInputFile returns, so both names may
+                // refer to the same file.
+                MemoryStream msResult = new MemoryStream();
+                TransformInputFile(sInputFilename, cDirection, sKey, sIVArray, msResult);
 
                 if (cDirection == CipherDirection.Encrypt)
                 {
-                    bytBuffer = new byte[fsInputFile.Length];
-                    int intRead = fsInputFile.Read(bytBuffer, 0, bytBuffer.Length);
-                    // The input is closed before the output is opened, so both names may refer to
-                    // the same file.
-                    fsInputFile.Close();
-
-                    FileStream fsWrite = File.Open(sOutputFilename
-                        , FileMode.OpenOrCreate, FileAccess.Write);
-                    // OpenOrCreate does not truncate, so the length is reset; otherwise an older,
-                    // longer file would keep stale bytes after the new ciphertext.
-                    fsWrite.SetLength(0);
-                    CryptoStream cryptoStreamForWrite = new CryptoStream(fsWrite
-                        , DataEncryptKey.CreateEncryptor(sKey, sIVArray)
-                        , CryptoStreamMode.Write);
-                    try
-                    {
-                        cryptoStreamForWrite.Write(bytBuffer, 0, bytBuffer.Length);
-                        // Closing the CryptoStream writes the final padded block and also closes
-                        // fsWrite, and closing it again in the finally has no further effect.
-                        cryptoStreamForWrite.Close();
-                        fsWrite.Close();
-                        return READ_SUCCESS;
-                    }
-                    finally
-                    {
-                        if (cryptoStreamForWrite != null)
-                            cryptoStreamForWrite.Close();
-                    }
+                    // The whole ciphertext is ready by now, so a failure while reading or
+                    // encrypting never touches the output file.
+                    OverwriteOutputFile(sOutputFilename, msResult);
                 }
                 else if (cDirection == CipherDirection.Decrypt)
                 {
-                    bytBuffer = new byte[fsInputFile.Length];
-                    int intRead = fsInputFile.Read(bytBuffer, 0, bytBuffer.Length);
-                    fsInputFile.Close();
-
                     // sOutputFilename is not used on this path; the plaintext collects in memory
                     // and is returned through bText.
-                    MemoryStream msParse = new MemoryStream();
-                    try
-                    {
-                        CryptoStream cryptoStreamForRead = new CryptoStream(msParse
-                            , DataEncryptKey.CreateDecryptor(sKey, sIVArray)
-                            , CryptoStreamMode.Write);
-                        try
-                        {
-                            cryptoStreamForRead.Write(bytBuffer, 0, bytBuffer.Length);
-                            // Close must come before ToArray, because the last block is decrypted
-                            // and its padding checked only on close. A wrong key or a damaged file
-                            // fails here and returns READ_CRYPTO_FAIL.
-                            cryptoStreamForRead.Close();
-                            bText = msParse.ToArray();
-                            return READ_SUCCESS;
-                        }
-                        finally
-                        {
-                            if (cryptoStreamForRead != null)
-                                cryptoStreamForRead.Close();
-                        }
-                    }
-                    finally
-                    {
-                        if (msParse != null)
-                            msParse.Close();
-                    }
+                    bText = msResult.ToArray();
                 }
 
                 return READ_SUCCESS;
@@ -135,6 +77,68 @@
             catch (Exception ex)
             {
                 return READ_CRYPTO_FAIL;
+            }
+        }
+        #endregion
+        #region ※Method TransformInputFile - 讀取檔案並加解密至記憶體
+        /// <summary>
+        /// 讀取檔案並加解密至記憶體
+        /// </summary>
+        /// <param name="sInputFilename">輸入檔案名稱</param>
+        /// <param name="cDirection">加解密方向</param>
+        /// <param name="sKey">加密金鑰陣列</param>
+        /// <param name="sIVArray">加密演算法陣列</param>
+        /// <param name="msResult">加解密結果</param>
+        private void TransformInputFile(string sInputFilename, CipherDirection cDirection, byte[] sKey, byte[] sIVArray, MemoryStream msResult)
+        {
+            // The input file must already exist; a missing file throws here and comes back from
+            // ProcessFile as READ_CRYPTO_FAIL.
+            using (FileStream fsInputFile = File.Open(sInputFilename, FileMode.Open, FileAccess.Read))
+            using (RijndaelManaged DataEncryptKey = new RijndaelManaged())
+            {
+                ICryptoTransform ctTransform;
+
+                // The key and IV lengths must fit Rijndael's sizes, or CreateEncryptor or
+                // CreateDecryptor throws. Any other direction leaves msResult empty.
+                if (cDirection == CipherDirection.Encrypt)
+                    ctTransform = DataEncryptKey.CreateEncryptor(sKey, sIVArray);
+                else if (cDirection == CipherDirection.Decrypt)
+                    ctTransform = DataEncryptKey.CreateDecryptor(sKey, sIVArray);
+                else
+                    return;
+
+                // Padding adds at most one block, so the result fits without growing the buffer.
+                msResult.Capacity = Convert.ToInt32(fsInputFile.Length) + DataEncryptKey.BlockSize / 8;
+
+                using (ctTransform)
+                using (CryptoStream cryptoStreamForRead = new CryptoStream(fsInputFile
+                    , ctTransform
+                    , CryptoStreamMode.Read))
+                {
+                    // CopyTo reads until the input ends, and the last block is padded or its
+                    // padding checked at that point. A wrong key or a damaged file throws here,
+                    // before ProcessFile uses the result.
+                    cryptoStreamForRead.CopyTo(msResult);
+                }
+            }
+        }
+        #endregion
+        #region ※Method OverwriteOutputFile - 覆寫輸出檔案
+        /// <summary>
+        /// 覆寫輸出檔案
+        /// </summary>
+        /// <param name="sOutputFilename">輸出檔案名稱</param>
+        /// <param name="msContent">輸出內容</param>
+        private void OverwriteOutputFile(string sOutputFilename, MemoryStream msContent)
+        {
+            using (FileStream fsWrite = File.Open(sOutputFilename
+                , FileMode.OpenOrCreate, FileAccess.Write))
+            {
+                // OpenOrCreate does not truncate, so the length is set to the new content;
+                // otherwise an older, longer file would keep stale bytes at its end. Doing it
+                // before the write asks for the disk space while the old bytes are still there.
+                fsWrite.SetLength(msContent.Length);
+                msContent.WriteTo(fsWrite);
             }
         }
         #endregion
